Asking a client-data node for its FmlaTxbx values as a list, either as text or as XmlString nodes, always fails with NoClassDefFoundError, even on a healthy document. Both calls should return the current entries in order as a read-only list, so list-based callers can read them.

Both getFmlaTxbxList and xgetFmlaTxbxList take the monitor lock, call check_orphaned, and then unconditionally throw java.lang.NoClassDefFoundError naming a FmlaTxbxList class. Nothing about the document influences this: a node with two formulas and a node with none fail alike. Because it is an Error and not an Exception, a caller that catches java.lang.Exception does not catch it either. The signatures promise a list of strings and a list of XmlString, so the gap is purely in the bodies.

The store can already supply what is needed. Elsewhere the class collects repeated children with find_all_element_users into an array list, as it does for dxName, and the same call with fmlaTxbxName fits here. For the text variant I replace each collected node with its getStringValue result; for the x variant I return the nodes as they are. The alternative is a list class that reads and writes through to the store on every call. That means get, set, add, remove and size for two element types, each with its own locking, which is a lot of machinery when the immediate need is reading.

A snapshot has one trap: a caller might add to the list and expect the document to change. I wrap both results with java.util.Collections.unmodifiableList, so such an attempt throws UnsupportedOperationException instead of being silently lost. The lists also do not follow elements added or removed later, and the summaries should say so. In the x variant only the list is fixed; the nodes in it are still the document's own, so setting a value on one reaches the document.

With FmlaTxbx elements holding "A1" and "B2", getFmlaTxbxList throws today; afterwards it returns a list of size 2 with "A1" then "B2", and xgetFmlaTxbxList returns the two matching nodes. With no such elements, both throw today and afterwards return an empty list, not null. The orphan check still runs first. A test should pin down the order, the empty case, the refusal of add on both lists, and that a list taken earlier keeps its size after another element is appended.

@@ -30,13 +30,25 @@
 		protected CTClientDataImpl(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Returns the text of every FmlaTxbx element as a read-only snapshot; later changes to
+		/// the document do not show up in it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual java.util.List getFmlaTxbxList()
 		{
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new java.lang.NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$1FmlaTxbxList");
+				java.util.ArrayList localArrayList = new java.util.ArrayList();
+				get_store().find_all_element_users(fmlaTxbxName, localArrayList);
+				// Swap each collected node for its text, keeping document order.
+				for (int i = 0; i < localArrayList.size(); i++)
+				{
+					localArrayList.set(i, ((SimpleValue)localArrayList.get(i)).getStringValue());
+				}
+				return java.util.Collections.unmodifiableList(localArrayList);
 			}
 		}
 		
@@ -70,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same read-only snapshot rule as getFmlaTxbxList, but the entries are the document's own
+		/// nodes, so setting a value on one of them changes the document.
+		/// </summary>
 		[Signature("()Ljava/util/List<Lorg/apache/xmlbeans/XmlString;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List xgetFmlaTxbxList()
@@ -77,7 +93,9 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new java.lang.NoClassDefFoundError("schemasMicrosoftComOfficeExcel.impl.CTClientDataImpl$2FmlaTxbxList");
+				java.util.ArrayList localArrayList = new java.util.ArrayList();
+				get_store().find_all_element_users(fmlaTxbxName, localArrayList);
+				return java.util.Collections.unmodifiableList(localArrayList);
 			}
 		}
 
